The player can only jump from the ground. The coyote and buffer timers soften the edges of that, but once the coyote window has closed, a jump press in the air is simply lost. Some levels need a double jump, and designers should be able to turn it on per player in the inspector. They should be able to choose how many extra air jumps are allowed and how strong each one is. The count should refill when the player lands or grabs a ladder. With the setting left at its default, jumping must behave exactly as it does today.

Today a jump fires from `GetInput` only when both windows are open: `_jumpBufferTimer > 0 && _cayoteTimer > 0`. The buffer is refilled on the press frame. The coyote timer is refilled on every grounded frame by `CheckGround`, next to the line that sets `_canDash = true`. Outside those windows nothing can produce a jump except leaving a ladder. So a press well after walking off a ledge, or a second press during a jump, only sits in the buffer. It decays there, or it turns into a ground jump if the player lands within the buffer time.

The missing piece is an air-jump count that spends itself once the coyote window is closed. The code already has an analogous mechanic: `_canDash` is a per-airtime resource that `CheckGround` re-arms on landing. An air-jump counter fits the same shape. It is an int refilled in the grounded branch of `CheckGround` and decremented when an air jump fires. I keep it as a private field in this class rather than adding it to `_playerState`. That struct holds flags shared between Update and FixedUpdate, and it is defined elsewhere.

For configuration I add a serialized `airJumps` count under its own header, defaulting to 0, and an `airJumpForceMultiplier`, defaulting to 1. With `airJumps` at 0 the new branch can never run, so existing scenes keep today's jumping unchanged. A negative value typed into the inspector would be meaningless, so every refill goes through `Mathf.Max(0, airJumps)`. I refill in three places. `Awake` covers a player spawned in mid-air. The grounded branch of `CheckGround` is the normal case. The climbing branch of `OnLadderEnter` makes grabbing a ladder count as touching something solid, which feels natural next to the existing rule that `wasClimbing` lets ladders chain in mid-air.

The trigger goes into `GetInput` as an `else if` on the existing ground-jump check. Its condition is `_jumpBufferTimer > 0 && !_playerState.isGrounded && !_playerState.isClimbing && _airJumpsLeft > 0`. Because it is an `else` of a test that already required the buffer, reaching it with a live buffer means the coyote timer is not positive. A coyote jump is therefore never charged against the air-jump count, and it keeps its current behaviour. The `!isClimbing` guard keeps a stale buffer from spending an air jump while the player is on a ladder, where the existing code already refuses to refill the buffer. When the branch fires, it decrements the count and calls the existing `Jump()`, which sets `justJumped` and clears the buffer so the same press cannot fire twice. It also invokes `onJump`, so sound and effects hooked to jumping work for air jumps without new wiring.

I considered another way to trigger the air jump: wait until the buffer is about to expire, so that a press just before landing still becomes a ground jump instead of spending an air jump. I reject it. It would add a delay of up to `jumpBufferTime` to every mid-air jump, which reads as input lag. The cost of firing immediately is small. A press just before touchdown spends the air jump, and landing a moment later refills the count anyway.

I also need to be sure a second quick press after a ground jump does not reuse the coyote window and become a second ground jump. The coyote timer is not touched by `Jump()`, so after take-off it counts down from `cayoteTime`. However, a new press always follows a release, and the release handler just below this block probably zeroes `_cayoteTimer`. Its comment says it exists for exactly this reason. If so, the second press reaches the air-jump branch, as intended.

The force multiplier has to reach `CheckJump`, where the impulse is actually applied. All `CheckJump` sees is `justJumped`, which cannot tell the two kinds of jump apart. I add a private `_airJumpQueued` flag. The air branch sets it right after calling `Jump()`, and `CheckJump` reads it and clears it while applying the impulse. The impulse keeps its current form: it sets vertical speed to exactly the target speed, whatever it was before. That property matters even more for air jumps, because the player is usually falling when they press. An additive impulse would make a double jump depend on how long the player had been falling. The comment above that line is updated to cover this and the multiplier. The ladder-exit path also calls `Jump()`, but it happens only while climbing, and `Jump()` zeroes the buffer first, so the air branch cannot fire on that frame.

Here is a worked example, with `airJumps` 1, multiplier 1 and a `jumpForce` of 12. The player walks off a ledge, the coyote timer runs out, and they press jump while falling at −6. Today the buffer is set and then decays, and no jump happens unless they land in time. After the change, the count goes from 1 to 0, `justJumped` and `_airJumpQueued` are set, and on the next FixedUpdate the vertical speed becomes 12 − (−6) + (−6) = 12. A further press in the same airtime finds the count at 0 and behaves as it does today. With `airJumps` left at 0, the same sequence is identical to today in every frame.

Now the multiplier at 1.5 with the same `jumpForce` of 12. The target is 18. That only holds if `maxJumpVelocity` is at least 18, because `Update` clamps upward speed to `maxJumpVelocity` every frame. I note in the tooltip that the upward speed cap still applies rather than special-casing it, since the cap is a deliberate global limit. Near that cap, the extra fall gravity in `CheckJump` also kicks in through its `maxJumpVelocity - 1` condition. A strong air jump will therefore be shortened somewhat, just as a ground jump already is.

There is one frame-order edge case. `GetInput` runs before `CheckGround`, so on the exact frame of touchdown `isGrounded` still holds the previous frame's value. A press on that frame may spend an air jump instead of a ground jump. The count refills one line later in the same Update, so the player loses nothing. The remaining difference is a slightly different jump timing, which I accept.

Tests should pin down several things. With the default of 0, a press after the coyote window produces no jump. With 1, exactly one mid-air jump fires, and a second does not. A coyote jump followed by an air jump is allowed, because the coyote jump does not consume the count. Landing and grabbing a ladder both restore the full count. The air jump sets vertical speed to `jumpForce` times the multiplier, capped by `maxJumpVelocity`, no matter how fast the player was falling. No part of the class's public surface changes, so existing callers such as the dash code are unaffected.

@@ -22,6 +22,12 @@
     [Header("Movement")] 
     [SerializeField] private PlayerMovementParams playerMovementParams;
 
+    [Header("Air Jumps")]
+    [Tooltip("Extra jumps allowed in mid-air once the coyote window has closed. 0 keeps ground-only jumping.")]
+    [SerializeField] private int airJumps = 0;
+    [Tooltip("Scales jumpForce for air jumps. The upward speed cap still applies.")]
+    [SerializeField] private float airJumpForceMultiplier = 1f;
+
     [Header("Ground Check")]
     [SerializeField] private float detectionRayLength = .1f;
 
@@ -81,6 +87,16 @@
     /// still jumps.
     /// </summary>
     private float _jumpBufferTimer;
+    /// <summary>
+    /// Air jumps left in the current airtime. Refilled to airJumps on each grounded frame and when
+    /// a ladder is grabbed.
+    /// </summary>
+    private int _airJumpsLeft;
+    /// <summary>
+    /// Set together with justJumped when the pending jump is an air jump, so CheckJump applies
+    /// airJumpForceMultiplier to it.
+    /// </summary>
+    private bool _airJumpQueued;
 
     /// <summary>
     /// Standing collider shape, captured in Awake and restored when crouching ends.
@@ -119,6 +135,9 @@
         _colliderSize = _collider.size;
         
         _footstepEmission = footstepParticles.emission;
+
+        // A player spawned in mid-air still gets the configured air jumps.
+        _airJumpsLeft = Mathf.Max(0, airJumps);
     }
 
     private void OnEnable()
@@ -236,6 +255,15 @@
             Jump();
             onJump?.Invoke();
         }
+        // With the coyote window closed, a buffered press spends an air jump instead. It fires at
+        // once rather than waiting for landing, and landing refills the count anyway.
+        else if (_jumpBufferTimer > 0 && !_playerState.isGrounded && !_playerState.isClimbing && _airJumpsLeft > 0)
+        {
+            _airJumpsLeft--;
+            Jump();
+            _airJumpQueued = true;
+            onJump?.Invoke();
+        }
 
         if (Input.GetButtonUp(jumpInputName))
         {
@@ -280,9 +308,13 @@
             _playerState.justJumped = false;
             _jumpedUsingInput = true;
             
-            // Sets vertical speed to exactly jumpForce whatever it was before, so a coyote jump
-            // made while falling reaches the same height.
-            var velocityChange = new Vector2(0, playerMovementParams.jumpForce - _rb.velocity.y);
+            // Sets vertical speed to exactly the jump speed whatever it was before, so a coyote jump
+            // made while falling reaches the same height and an air jump is not weakened by the
+            // fall it interrupts. Air jumps scale jumpForce by airJumpForceMultiplier.
+            float jumpSpeed = playerMovementParams.jumpForce;
+            if (_airJumpQueued) jumpSpeed *= airJumpForceMultiplier;
+            _airJumpQueued = false;
+            var velocityChange = new Vector2(0, jumpSpeed - _rb.velocity.y);
             _rb.velocity += velocityChange;
         }
 
@@ -379,6 +411,7 @@
             // Platform handling.
             _currentGround = groundchecks[0];
             _canDash = true;
+            _airJumpsLeft = Mathf.Max(0, airJumps);
             _cayoteTimer = playerMovementParams.cayoteTime;
             _playerState.wasClimbing = false;
         }
@@ -499,6 +532,9 @@
             
             _currentLadder = ladder;
             _rb.gravityScale = 0;
+
+            // Grabbing a ladder counts as touching ground for air jumps.
+            _airJumpsLeft = Mathf.Max(0, airJumps);
         }
     }
 
